Umlauts and sharp s come out in mixed case when a word is written entirely in capitals: "ÜBER" turns into "UeBER" and "STRAßE" into "STRAssE", which looks like a typing error in any title set in capitals. Such words should get both replacement letters in capitals. Ordinary words such as "Über" or "Straße", and a capital umlaut standing alone, should keep today's spelling.

ReplaceUmlauts walks the text one character at a time and picks the replacement from that character alone. A capital umlaut always becomes a capital followed by a small letter, and sharp s always becomes "ss". That is right at the start of an ordinary word, but it ignores the word around the letter. "ÜBER" therefore gives "UeBER", and "STRAßE" gives "STRAssE". The cause is missing context: the switch sees only c and has no way to tell "Über" from "ÜBER".

The fix is to let the four affected cases ask whether the letter stands in a word written in capitals. For that the loop needs a position, so I turn the foreach into an indexed for and keep c as the local the switch works on. The small umlauts need no such question, because a word that contains one is not written in capitals. I considered looking only at the neighbouring letter, which is shorter, but it misjudges mixed words: in "aÄB" the next letter is a capital although the word as a whole is not in capitals. Scanning the whole run of letters gives one answer for every umlaut in the word. It costs a second pass over that word for each capital umlaut or sharp s, which is negligible for short texts.

Two details of the rule matter. Sharp s counts as a small letter in Unicode, yet people write it inside capitals, so it must not disqualify the word; otherwise "STRAßE" would never qualify. The word must also hold at least two capitals, with the umlaut itself counted. Without that minimum a lone "Ü" would change from "Ue" to "UE", and "Aß" at the start of a sentence would become "ASS" instead of "Ass". With it, both keep their present result, while "ÖL" has two capitals and becomes "OEL".

A word here is a run of letters, so a blank, digit or hyphen ends it. "ÜBER Öl" gives "UeBER Oel" today and "UEBER Oel" afterwards, because each word is judged separately. In "Ü-Ei" the first part is a single capital and stays "Ue". The signature does not change, so calling code still compiles, but anyone passing words in capitals gets different text back. The result probably ends up in names or titles meant for people; whether any caller compares it with text saved earlier still has to be checked.

A test should pin down the words in capitals, with the umlaut first, in the middle and last: "ÜBER", "GRÖSSE" and "MENÜ" should give "UEBER", "GROESSE" and "MENUE". It should hold "STRAßE" to "STRASSE" as well. Just as important are the spellings that must not move: "Über" to "Ueber", "Straße" to "Strasse", "Ü" to "Ue" and "Aß" to "Ass". One mixed sentence would confirm that a word in capitals does not affect the words next to it. The summary comment should state the new rule too, since it describes only the plain replacement now.

@@ -53,7 +53,33 @@
             }
         }
 
-        /// <summary>Writes the German umlauts and sharp s as two plain letters (ä → ae, ß → ss).</summary>
+        /// <summary>True when the letter at index is in a word of two or more capitals (sharp s may be among them).</summary>
+        private static bool IsInCapitalWord(string text, int index)
+        {
+            int start = index;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+            int capitals = 0;
+            for (int i = start; i < text.Length && char.IsLetter(text[i]); i++)
+            {
+                if (char.IsUpper(text[i]))
+                {
+                    capitals++;
+                }
+                else if (text[i] != 'ß')
+                {
+                    return false;
+                }
+            }
+            return capitals > 1;
+        }
+
+        /// <summary>
+        /// Writes the German umlauts and sharp s as two plain letters (ä → ae, ß → ss). In a word
+        /// written in capitals both letters are capitals (ÜBER → UEBER, STRAßE → STRASSE).
+        /// </summary>
         public static string ReplaceUmlauts(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -61,17 +87,18 @@
                 return text;
             }
             StringBuilder sb = new StringBuilder(text.Length + 8);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
                 switch (c)
                 {
                     case 'ä': sb.Append("ae"); break;
                     case 'ö': sb.Append("oe"); break;
                     case 'ü': sb.Append("ue"); break;
-                    case 'Ä': sb.Append("Ae"); break;
-                    case 'Ö': sb.Append("Oe"); break;
-                    case 'Ü': sb.Append("Ue"); break;
-                    case 'ß': sb.Append("ss"); break;
+                    case 'Ä': sb.Append(IsInCapitalWord(text, i) ? "AE" : "Ae"); break;
+                    case 'Ö': sb.Append(IsInCapitalWord(text, i) ? "OE" : "Oe"); break;
+                    case 'Ü': sb.Append(IsInCapitalWord(text, i) ? "UE" : "Ue"); break;
+                    case 'ß': sb.Append(IsInCapitalWord(text, i) ? "SS" : "ss"); break;
                     default: sb.Append(c); break;
                 }
             }
